E# has no way to declare a nullable field. A type such as `int?` or `DateTime?` is passed to CodeDom as a raw type name. It is never looked up in the keyword table, so it probably only comes out right in C# and is invalid in any other target language. Misuse such as `string?`, a bare `?`, or a nullable type on a required field is not reported against the field either.

A trailing `?` should mean a nullable value type in every target language. Misuse should raise a compilation error that names the field and entity.

Today `GenerateEntity` resolves each field type in one expression. If `field.Type` is a key of `_types`, the framework type is used. Otherwise the written name goes straight into `new CodeTypeReference( field.Type )`. The table holds only the plain keywords such as "int", "bool" and "string", so "int?" is not a key. It becomes a type reference whose base type is the literal string "int?".

The C# generator probably echoes that name as written, and `int?` happens to be valid C#. No other provider knows what "int?" means, though, so the output is valid only by accident. Nothing in the compiler treats the question mark as meaning anything.

I want the compiler to understand the suffix itself. A field type ending in '?' has the mark stripped, and the rest is resolved exactly as a plain type is. The result is wrapped in System.Nullable, so "int?" becomes a Nullable of Int32 and each code provider writes it in its own syntax.

For the wrapping I use the same constructor shape as `GenerateCollection`, which passes a name plus a type argument to get `EntityCollection<Entity>`. `new CodeTypeReference( "System.Nullable", reference )` is the natural parallel. I prefer it to building from `typeof(Nullable<>)` and filling `TypeArguments` by hand. The file already trusts the string-plus-arguments form, and the generic arity comes out right without extra steps.

I pull the resolution out into a private `ResolveType( entity, field )` next to `GenerateCollection`. The loop then reads `CodeTypeReference fieldType = ResolveType( entity, field );`. The method needs the entity only for error messages. Keeping it separate means `GenerateEntity` keeps its current shape, and the rules for field types live in one place instead of growing inside the loop. A small `MakeNullable` helper does the wrapping. I avoid calling it plain `Nullable` so it cannot shadow the framework type name inside the class.

The edge cases are where the value lies. A lone "?" leaves an empty name, and "int??" leaves a name that still ends in '?'. Both are malformed and should be rejected, not handed on to CodeDom. I trim trailing whitespace after removing the mark so that "int ?" still resolves to the keyword. The leading side of the name is left untouched, as today.

A keyword for a reference type is the next case. Nullable only takes value types, so "string?" or "object?" would produce a type the target compiler rejects far from the source. For names found in `_types` I can check `Type.IsValueType` and raise the error at the field instead.

Names outside the table, such as "DateTime?" or a user struct, cannot be checked here because the compiler only has the name. They are wrapped as written, and a wrong one is left to the compiler of the generated code.

The last case is a nullable type on a required field. The comment on the `DataObjectField` attribute says its third argument is "nullable" and that a required field is marked not nullable through `!field.IsRequired`. A field that is required but declared "int?" would then carry a nullable .NET type behind a column marked not nullable. That disagreement is better reported than generated, so `ResolveType` rejects it. A consequence is that a field with a '?' type always reaches the attribute with `IsRequired` false, so it is always marked nullable. I update that comment to say so.

All the errors go through one `InvalidType` helper. It builds an `EntityCompilationException` with the message "Field '{0}' of entity '{1}' has type '{2}': {3}." and passes the field as the element. That matches how the relationship check in this file passes the relationship, so the error can point at the right source line. The constructor probably accepts any `EntityElement`; `Pragma( field )` already shows that a field converts to one. The helper returns the exception rather than throwing it, so each call site reads as `throw InvalidType( ... )` and the compiler still sees that control leaves there.

Two comments around the field type need adjusting. The doc on `_types` says other type names pass through as written. That is still true for plain names but now also covers the suffix, so I describe the suffix there. The comment on the string initializer says only fields declared 'string' start as String.Empty and the rest keep their type's default. That stays true, because "string?" is now rejected before reaching it. I add that a nullable field therefore starts as null.

The summary of `Generate` gains a sentence saying it can raise the error for a bad field type. The only caller, `ESharpProvider`, calls `ESharpGenerator.Generate( entities )` and probably already deals with `EntityCompilationException` from the relationship check.

Some examples. A field "Age" of type "int" resolves as before: the keyword maps to Int32, no initializer, and `DataObjectField` gets its flags unchanged. The same field typed "int?" and not required used to produce a reference whose base type is "int?". Now it produces System.Nullable with an Int32 argument, no initializer, and `DataObjectField(false, false, true)` for a plain, non-auto field. A field "Name" of type "string?" used to pass through as "string?". Now it throws "Field 'Name' of entity 'Customer' has type 'string?': 'string' is not a value type." when the entity is Customer. A required "int?" now fails with the reason "a required field cannot have a nullable type".

That last case is the one visible difference for existing sources: a required field with a '?' type probably compiled to C# before and is now an error. The task asks for this, and the source can be fixed by dropping either the mark or the requirement. Every field type without a trailing '?' takes exactly the old path, because the lookup and the plain `CodeTypeReference( name )` are the same as before.

A test should pin down several things. The plain keywords still map to their framework types. "int?" and "DateTime?" produce a System.Nullable reference with one type argument of the expected base. "int ?" trims to the keyword. The four error cases each raise `EntityCompilationException` with the field as the element: a bare "?", "int??", "string?", and a required "int?". A nullable field also keeps no initializer and gets true as the third `DataObjectField` argument. Finally, the same entity run through both a C# and a VB provider should yield compilable nullable members in each.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// C# keywords that stand for framework types. Other type names pass through as written,
-		/// with System imported.
+		/// with System imported. A trailing '?' on a field type is stripped before the lookup and
+		/// turns the result into a nullable value type (see ResolveType).
 		/// </summary>
 		private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>
 		{
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Namespaces are added to the unit in the order their first entity appears, and within a
-		/// namespace each entity class is followed by its collection class.
+		/// namespace each entity class is followed by its collection class. A field type that
+		/// misuses the nullable '?' suffix raises an EntityCompilationException for that field.
 		/// </summary>
 		public static CodeCompileUnit Generate( IEnumerable<Entity> entities )
 		{
@@ -57,7 +59,7 @@
 			EntityField key = null;
 			foreach( EntityField field in entity.Fields )
 			{
-				CodeTypeReference fieldType = _types.ContainsKey( field.Type ) ? new CodeTypeReference( _types[field.Type] ) : new CodeTypeReference( field.Type );
+				CodeTypeReference fieldType = ResolveType( entity, field );
 				// Only the first id field is kept as the relationship key. Later id fields still
 				// get PrimaryKey true in DataObjectField below.
 				if( key == null && field.IsId )
@@ -66,7 +68,8 @@
 				CodeMemberField member = new CodeMemberField( fieldType, "_" + field.Name );
 				member.LinePragma = Pragma( field );
 				// Only fields declared as 'string' start as String.Empty. Fields of every other
-				// type keep the default value of their type.
+				// type keep the default value of their type, so a nullable field such as 'int?'
+				// starts as null.
 				if( field.Type == "string" )
 					member.InitExpression = new CodeFieldReferenceExpression( new CodeTypeReferenceExpression( typeof(String) ), "Empty" );
 				type.Members.Add( member );
@@ -76,7 +79,8 @@
 				property.CustomAttributes.Add( new CodeAttributeDeclaration( new CodeTypeReference( typeof(BindableAttribute) ),
 					new CodeAttributeArgument( new CodePrimitiveExpression( true ) ) ) );
 				// The DataObjectField arguments are primary key, identity and nullable, so a
-				// required field is marked not nullable.
+				// required field is marked not nullable. ResolveType rejects a nullable type on a
+				// required field, so a field declared with a '?' type is always marked nullable.
 				property.CustomAttributes.Add( new CodeAttributeDeclaration( new CodeTypeReference( typeof(DataObjectFieldAttribute) ),
 					new CodeAttributeArgument( new CodePrimitiveExpression( field.IsId ) ),
 					new CodeAttributeArgument( new CodePrimitiveExpression( field.IsAuto ) ),
@@ -122,6 +126,56 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Resolves the type written on a field. A trailing '?' asks for a nullable value type, so
+		/// 'int?' gives Nullable&lt;Int32&gt; and 'DateTime?' gives Nullable&lt;DateTime&gt;; the name
+		/// before the '?' is looked up in the keyword table like any other field type.
+		/// </summary>
+		private static CodeTypeReference ResolveType( Entity entity, EntityField field )
+		{
+			string name = field.Type;
+			bool nullable = name.EndsWith( "?" );
+			if( nullable )
+			{
+				name = name.Substring( 0, name.Length - 1 ).TrimEnd();
+				// Only one '?' is allowed and it has to follow a type name.
+				if( name.Length == 0 || name.EndsWith( "?" ) )
+					throw InvalidType( entity, field, "'?' must follow a single type name" );
+				// A required field is marked not nullable in DataObjectField, which a nullable
+				// type would contradict.
+				if( field.IsRequired )
+					throw InvalidType( entity, field, "a required field cannot have a nullable type" );
+			}
+
+			Type known;
+			if( !_types.TryGetValue( name, out known ) )
+			{
+				// Names outside the keyword table are not checked here: 'DateTime?' is fine and a
+				// nullable reference type is left for the compiler of the generated code to reject.
+				CodeTypeReference named = new CodeTypeReference( name );
+				return nullable ? MakeNullable( named ) : named;
+			}
+			// string and object already hold null, and Nullable only takes value types.
+			if( nullable && !known.IsValueType )
+				throw InvalidType( entity, field, String.Format( "'{0}' is not a value type", name ) );
+			CodeTypeReference reference = new CodeTypeReference( known );
+			return nullable ? MakeNullable( reference ) : reference;
+		}
+
+		/// <summary>
+		/// Wraps a value type in System.Nullable, built the same way as the collection base class
+		/// so every code provider writes it in its own syntax.
+		/// </summary>
+		private static CodeTypeReference MakeNullable( CodeTypeReference type )
+		{
+			return new CodeTypeReference( "System.Nullable", type );
+		}
+
+		private static EntityCompilationException InvalidType( Entity entity, EntityField field, string reason )
+		{
+			return new EntityCompilationException( String.Format( "Field '{0}' of entity '{1}' has type '{2}': {3}.", field.Name, entity.Name, field.Type, reason ), field );
+		}
+
 		private static CodeTypeDeclaration NewClass( string name )
 		{
 			CodeTypeDeclaration type = new CodeTypeDeclaration( name );
